The world model rebuilds its sea models from the quest response in three places, each with its own copy of the same loop, so any change to how a sea is registered has to be made three times. Opening an area is also awkward: it checks twice whether a stage was saved before battle, first to find the area and again to record it as selected, and the two checks must always agree. Rebuilding should be described once, and the saved-stage decision made once. Screens, selected areas, load order and errors must all stay as they are.

The same block stands in LoadSelectedSea, LoadSelectedArea and UpdateWorldData: clear seaModelList, walk worldData.SeaList by index, build a SeaModel from each entry and add it under that entry's Id. Nothing differs between the three but the comments around them. If the key or the construction of a SeaModel ever changes, all three have to change together, and missing one gives a dictionary that depends on which path filled it last. That is the main thing I want to remove.

The second awkwardness is in LoadSelectedArea. It tests HasLastStage in a conditional expression to pick areaModel, from LastDifficultyModel.LastAreaModel or from the last entry of SelectedDifficultyModel.AreaModels, and then tests the same flag again to decide which difficulty model receives SetSelectedAreaId. The two tests are one decision: the model that supplied the area is the one that must remember its id. Written apart, they can drift, and the area would then be recorded on a model that did not supply it.

For the loop I add one private method, RebuildSeaModels, taking the world data and holding the block exactly as it is now. It clears first and then adds in SeaList order, so each caller gets the same dictionary at the same point in its own sequence. In UpdateWorldData the call stays ahead of the selection check, which needs the new models, and in LoadSelectedArea it stays ahead of applying the difficulty.

There is a more tempting route: the comment in LoadSelectedSea says the models are rebuilt again, which suggests that the loaders probably run after UpdateWorldData has already built the same data, so two of the three rebuilds might simply go. I do not take it here. Dropping them would mean that the loaders work on instances the selection check has already looked at, and whether that is harmless depends on what SeaModel does when it is constructed and queried, which still has to be checked. Sharing the block needs no such assumption, and a later decision to skip a rebuild becomes a matter of one call.

For the area choice I merge both tests into a single if/else in which each branch picks areaModel and then records its id on the same difficulty model. I considered choosing the difficulty model first with a conditional expression and sharing the rest, but the two sides do not share the rest: one asks for LastAreaModel, the other for AreaModels.LastOrDefault(). It would also require both properties to have compatible types, which the branches do not need. I keep reading LastDifficultyModel and SelectedDifficultyModel afresh for each use, as now, so nothing rests on whether those properties return a stable instance.

Two smaller simplifications follow. seaModelList[seaId] is looked up once into a local named seaModel, after the difficulty has been applied, and nothing between that lookup and its uses touches the dictionary. The flag is read as HasLastStage rather than through SingletonClass<WorldModel>.Instance. The method already runs on a WorldModel, and callers reach it as WorldModel.Instance or SingletonClass<WorldModel>.Instance, so this is the same object as long as nobody constructs a second one, which a singleton probably rules out.

Take a response with seas 1, 2 and 3, seaId 2, no saved stage, and a selected difficulty whose areas are 11 and 12. Today the dictionary is filled with keys 1, 2 and 3, the conditional expression yields area 12, and the else branch sets 12 on SelectedDifficultyModel. Under the new lines RebuildSeaModels fills the same keys, and the single else branch yields area 12 and sets it on the same model. With a saved stage whose LastAreaModel is area 11, both forms pick 11 and record it on LastDifficultyModel. Either way LoadStage then runs on that area.

The failure cases keep their shape. Seas with Ids 1, 2 and 2 still make Dictionary.Add throw ArgumentException on the third entry, with 1 and 2 already stored, because the order of clearing and adding is the same. A seaId missing from the dictionary still throws KeyNotFoundException. If the selected difficulty has no areas, LastOrDefault returns null and reading AreaId still fails in the same branch; turning that into something gentler would be a behaviour change and belongs elsewhere.

No caller has to change. The new method is private, the signatures of the two loaders and of UpdateWorldData stay as they are, and the members used from outside, such as DecisionSeaId and ResetMovieFlag, are not involved. The comment about duplicate Ids belongs to the shared loop, so I move it there, and the comment on the saved stage stays in the branch it explains, reworded to say that one branch does both steps.

A test should pin down two things. First, after each of the three paths the dictionary holds exactly the Ids of the latest SeaList, with nothing left from an earlier response. Second, with and without a saved stage, the area whose stages are loaded is the one whose id was set, on the difficulty model it came from. The second is the more valuable, since it states the rule that the two separate tests only implied.

@@ -411,15 +411,7 @@
         /// <param name="completedEvent">Completed event.</param>
         private void LoadSelectedSea(int seaId, Quest.ResponseBody.BasicData.WorldData worldData, SceneNameDelegate completedEvent, Sea.AreaDifficulty difficulty = Sea.AreaDifficulty.None)
         {
-            // Rebuilds the models again from worldData; a duplicate Id in SeaList would make
-            // Dictionary.Add throw ArgumentException.
-            seaModelList.Clear();
-
-            for (int i = 0; i < worldData.SeaList.Length; i++)
-            {
-                var model = new SeaModel(worldData.SeaList[i]);
-                seaModelList.Add(worldData.SeaList[i].Id, model);
-            }
+            RebuildSeaModels(worldData);
 
             seaModelList[seaId].LoadAsset(d =>
             {
@@ -452,13 +444,7 @@
         /// <param name="completedEvent">Completed event.</param>
         private void LoadSelectedArea(int seaId, Quest.ResponseBody.BasicData.WorldData worldData, SceneNameDelegate completedEvent, Sea.AreaDifficulty difficulty = Sea.AreaDifficulty.None)
         {
-            seaModelList.Clear();
-
-            for (int i = 0; i < worldData.SeaList.Length; i++)
-            {
-                var model = new SeaModel(worldData.SeaList[i]);
-                seaModelList.Add(worldData.SeaList[i].Id, model);
-            }
+            RebuildSeaModels(worldData);
 
             // Unlike LoadSelectedSea, the difficulty is applied before any load, and None leaves
             // the model's current selection unchanged.
@@ -467,21 +453,21 @@
                 seaModelList[seaId].ChangeSelectedDifficulty(difficulty);
             }
 
-            // AreaModelを取得するバージョンでの処理
-            Area.AreaModel areaModel = SingletonClass<WorldModel>.Instance.HasLastStage ?
-                seaModelList[seaId].LastDifficultyModel.LastAreaModel :
-                seaModelList[seaId].SelectedDifficultyModel.AreaModels.LastOrDefault();
+            SeaModel seaModel = seaModelList[seaId];
+            Area.AreaModel areaModel;
             // AreaModelをSelectedAreaIdに登録。ここで登録された情報が次画面で取得できる
-            if (SingletonClass<WorldModel>.Instance.HasLastStage)
+            if (HasLastStage)
             {
                 // With a saved stage the area comes from LastDifficultyModel; otherwise it is the
-                // last area of the selected difficulty. Its id is stored on that same difficulty
-                // model.
-                seaModelList[seaId].LastDifficultyModel.SetSelectedAreaId(areaModel.AreaId);
+                // last area of the selected difficulty. Each branch stores the id on the same
+                // difficulty model that supplied the area.
+                areaModel = seaModel.LastDifficultyModel.LastAreaModel;
+                seaModel.LastDifficultyModel.SetSelectedAreaId(areaModel.AreaId);
             }
             else
             {
-                seaModelList[seaId].SelectedDifficultyModel.SetSelectedAreaId(areaModel.AreaId);
+                areaModel = seaModel.SelectedDifficultyModel.AreaModels.LastOrDefault();
+                seaModel.SelectedDifficultyModel.SetSelectedAreaId(areaModel.AreaId);
             }
 
             // Only the area's stages are loaded before "StageArea" is reported; the sea's
@@ -521,13 +507,7 @@
         private void UpdateWorldData(Quest.ResponseBody.BasicData.WorldData worldData)
         {
             // Runs before the selection check below so that the check sees the new models.
-            seaModelList.Clear();
-
-            for (int i = 0; i < worldData.SeaList.Length; i++)
-            {
-                var model = new SeaModel(worldData.SeaList[i]);
-                seaModelList.Add(worldData.SeaList[i].Id, model);
-            }
+            RebuildSeaModels(worldData);
 
             // With no selection yet (0) or a newly released sea, the selection jumps to the
             // highest SeaId among models whose IsLoaded is true. Example: seas 1 to 4 with seas 1
@@ -540,6 +520,23 @@
                     .Where(l => l.IsLoaded)
                     .Max(l => l.SeaId);
                 decisionSeaId = selectedSeaId;
+            }
+        }
+
+        /// <summary>
+        /// 海域モデルリストの再構築
+        /// </summary>
+        /// <param name="worldData">World data.</param>
+        private void RebuildSeaModels(Quest.ResponseBody.BasicData.WorldData worldData)
+        {
+            // Replaces every model with a new one built from worldData; a duplicate Id in SeaList
+            // would make Dictionary.Add throw ArgumentException.
+            seaModelList.Clear();
+
+            for (int i = 0; i < worldData.SeaList.Length; i++)
+            {
+                var model = new SeaModel(worldData.SeaList[i]);
+                seaModelList.Add(worldData.SeaList[i].Id, model);
             }
         }
 
